Callers can only read a user's whole permission list or replace it outright. To check one permission they must fetch every row and search it. To grant one permission they must rebuild the full list and pass it to the replace call, which deletes everything first and can leave the user with fewer rights if an insert fails. We need a direct check for one permission and a way to grant one without touching the user's other rows.

Two public operations exist today. GetPermissionByUserID returns all of a user's rows, or an empty list when the read throws. UpdateUserPermissions deletes every row for the user and then inserts the supplied list one element at a time, with no transaction. Gating one feature on one permission therefore means loading the list and scanning it by string. Adding a single permission means reading the list, appending to it and writing the whole set back through a delete-then-insert. If any insert in that rewrite throws, the delete and any earlier inserts remain and the error is swallowed. A single grant should not carry that risk.

I want two small members beside the existing ones, in the same style: their own connection, Dapper, and swallowed exceptions. HasPermission(userID, permission) runs a COUNT(*) over user_permissions filtered on user_id and permission and returns whether the count is above zero. GrantPermission(userID, permission) runs INSERT OR IGNORE, the same statement shape the version backfill already uses. Rebuilding the list and calling UpdateUserPermissions would work, but it is the non-transactional rewrite I want callers to avoid. Filtering GetPermissionByUserID in memory would still load every row. I leave the backfill loop as it is. Moving it onto GrantPermission would open a connection per user and change how a failure partway through behaves, and that is not what this is about.

For the edge cases I lean on the schema. The permission column is declared COLLATE NOCASE, so the equality in the WHERE clause ignores case, and so does the uniqueness of the ('user_id','permission') primary key. A grant that differs from an existing row only in case is ignored, not duplicated. HasPermission returns false for a failed read, for a missing row and for a null name, because permission=NULL matches nothing. That mirrors GetPermissionByUserID, where an error and an empty result also look the same. I document this rather than adding a new failure path. A grant with a null name breaks the NOT NULL constraint, and INSERT OR IGNORE skips the row without raising an error. A grant for a user ID that does not exist depends on whether the connection enforces foreign keys, which probably still has to be checked. Either way it fails quietly or inserts an orphan row, as UpdateUserPermissions would today.

Take a user left holding only MonitorDevices, a state the tests already build. Today, adding OpenLog means calling GetPermissionByUserID, appending an element and passing both rows to UpdateUserPermissions, which deletes MonitorDevices and inserts both again. With the new members, GrantPermission(user.ID, "OpenLog") inserts one row and leaves the list as MonitorDevices and OpenLog. HasPermission(user.ID, "monitordevices") returns true, and HasPermission(user.ID, "BackupDatabase") returns false. Calling GrantPermission(user.ID, "MonitorDevices") a second time changes nothing.

Nothing existing changes: the signatures, the seeding in AddUserPermissionsTable and the backfill stay as they are. Tests should pin down case-insensitive matching, a repeated grant leaving the count unchanged, and a grant keeping the other rows intact.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Reports whether the user holds the named permission. The permission column compares
+        /// without regard to case. A failed read returns false, the same as a missing row.
+        /// </summary>
+        public static bool HasPermission(int userID, string permission)
+        {
+            var query = "SELECT COUNT(*) FROM [user_permissions] WHERE user_id=@userID AND permission=@permission";
+            try
+            {
+                using (IDbConnection connection = Database.GetSqLiteConnection())
+                {
+                    connection.Open();
+                    return connection.ExecuteScalar<long>(query, new { userID, permission }) > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces a user's permissions by deleting all of their rows and then inserting the list.
         /// Dapper runs the insert once per element, so an empty list leaves the user with no
         /// permissions. The delete and the inserts are not wrapped in a transaction. If an insert
@@ -66,6 +87,26 @@
                     // exact.
                     query = "INSERT INTO [user_permissions] ([user_id],[permission]) VALUES(@UserID,@Permission)";
                     connection.Execute(query, permissions);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Grants one permission to the user and leaves their other rows in place. A permission
+        /// the user already holds, in any case, is ignored. Errors are swallowed.
+        /// </summary>
+        public static void GrantPermission(int userID, string permission)
+        {
+            var query = "INSERT OR IGNORE INTO [user_permissions] ([user_id],[permission]) VALUES(@userID,@permission)";
+            try
+            {
+                using (IDbConnection connection = Database.GetSqLiteConnection())
+                {
+                    connection.Open();
+                    connection.Execute(query, new { userID, permission });
                 }
             }
             catch (Exception)
